The test for opening a file that is not a document checks only the returned minus one. It says nothing about the manager afterwards, so a failed open that added a stray entry or replaced the document the user is working on would still pass. The tests should pin down that a rejected file leaves an empty manager empty and an already open document untouched.

The present test writes the text "not a document" to a file and asserts that Open returns -1. The manager is created inside the assertion itself, as `new LVFileManager().Open(file)`, so it is gone once the value has been compared. That is the cause of the gap: the return value is the only thing the test can look at. The header comment describes the same narrow scope, naming the rejection and nothing about the state around it.

The return value is the less interesting half of the contract. A user who picks a wrong file usually has something open already, and the harm would be losing sight of that document. Suppose Open registered an entry first and only then failed to read the file. With the present line the result is -1, the expected value is -1, and the test passes. With the manager held in a variable, the same fault leaves it non-empty and `Assert.True(m.Empty)` fails. In the second situation, a document with Text "kept" is open when the bad file is tried. A manager that switched away from it would still return -1, but the checks on CurrentID and Text would catch the switch.

I keep the existing case and its -1 check, and put the open-document situation in a test of its own. Folding both into one method would blur which situation broke, because the empty manager and the occupied one can fail for different reasons. In the empty case I check only Empty. What CurrentID holds in a manager that has never had a document is a separate question, and I do not want to settle it by accident here.

For the occupied case the document is saved before the bad file is tried, so it has a name to compare: a file called report.doc should give the name report before and after. I subscribe to the three events only after that save. New and SaveAs probably raise events of their own, and the list should hold only what the rejected file causes. I expect it to stay empty, since nothing is opened, switched or deleted. A notification without a real change would make listeners refresh for nothing, so that is worth pinning down too. Finally the test closes the document and opens its good file in the same manager, which shows that a rejection does not spoil later opens. I compare that id with -1 rather than with a fixed number, because whether a failed attempt uses up an id is not what this test is about.

These expectations rest on Open reading the file before it touches its own state, which is probably how it works but has to be confirmed by running the tests. If one fails, the fault most likely lies in the manager and the check should stay. The header comment should also mention both situations, so that it matches what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Exercises LVFileManager with Doc, a serializable document whose Text field is stored under
  * "text" next to LVFile's own data. The tests cover new, save-as, close and open with the events
- * they raise, the rejection of a file that is not a document, and the recent-file list kept in an
- * XML store between managers. All files get random names in the temp folder.
+ * they raise, the rejection of a file that is not a document, both in an empty manager and next to
+ * an open document, and the recent-file list kept in an XML store between managers. All files get
+ * random names in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,36 @@
 		{
 			string file = Temp(".doc");
 			File.WriteAllText(file, "not a document");
-			Assert.Equal(-1, new LVFileManager().Open(file));
+			var m = new LVFileManager();
+			Assert.Equal(-1, m.Open(file));
+			Assert.True(m.Empty);
+		}
+
+		[Fact]
+		public void OpeningAFileThatIsNotADocumentLeavesTheOpenDocumentAlone()
+		{
+			string good = Temp(".doc"), bad = Temp(".doc");
+			File.WriteAllText(bad, "not a document");
+			var m = new LVFileManager();
+			int id = m.New(new Doc { Text = "kept" });
+			m.SaveAs(id, good);
+
+			// Subscribed only now, so the list holds nothing but what the rejected file causes.
+			var events = new List<string>();
+			m.NewFileOpened += (s, e) => events.Add("opened " + e.FileId);
+			m.CurrentFileChanged += (s, e) => events.Add("current " + e.FileId);
+			m.AnyFileDeleted += (s, e) => events.Add("deleted " + e.FileId);
+			Assert.Equal(-1, m.Open(bad));
+			Assert.Empty(events);
+			Assert.Equal(id, m.CurrentID);
+			Assert.Equal("kept", ((Doc)m.CurrentFile).Text);
+			Assert.Equal(Path.GetFileNameWithoutExtension(good), m.CurrentFile.Name);
+
+			// The same manager can still close the document and open its file again.
+			m.Close(id);
+			Assert.True(m.Empty);
+			Assert.NotEqual(-1, m.Open(good));
+			Assert.Equal("kept", ((Doc)m.CurrentFile).Text);
 		}
 
 		[Fact]
